Entries derived from SecureAttributeBase carry a position, but the class only hands that number back. Reflection does not promise any order for attributes, so code that wants a target's entries in position order has to sort them itself, and code that wants the entry at one position has to search by hand. Let callers read a target's entries lowest position first, either one kind or all kinds together, and look up a single entry by its position. A missing position should give null, and a position held twice should be reported as an error. Existing attribute declarations must keep working unchanged.

Position is a promise the class does not help anyone keep. The constructor takes an int described only as the position of this entry, and the getter returns this.position. Nothing says what the number is relative to, whether low or high comes first, or what two equal numbers mean. Each consumer has to settle those questions alone, and two consumers can settle them differently.

The need comes from how attributes are read. Reflection hands back attributes in an order that the platform leaves unspecified, so declaration order in source is not something to build on. That is probably why the entries carry an explicit number in the first place. A caller who trusts the returned array may look right for a long time and then be wrong on another runtime, with no exception to point at the cause. Sorting by Position belongs next to Position, where the rule can be written down once.

I know that ConfigAttribute, PriorityAttribute, RangeAttribute and SizeAttribute all derive from this class, so the reading has to be generic. GetOrdered takes a type argument constrained to SecureAttributeBase and passes typeof(T) to the attribute lookup. Asking for ConfigAttribute gives only those entries, while asking for SecureAttributeBase gives every kind in one sequence, because the lookup also matches derived types. The result is typed as an array of T, so the caller needs no cast.

For the target I take ICustomAttributeProvider rather than MemberInfo. Types, methods, parameters and assemblies all implement it, so one signature covers every place an attribute can sit. I write its namespace in full instead of importing System.Reflection. That namespace has a public type called Module, and the static fields at the top of this class already call something named Module. The import would probably resolve correctly anyway, but two uses do not justify putting two meanings of that name side by side. System.Linq is the only import I need.

Take a member whose entries come back from reflection with positions 2, 0 and 1. Today a caller who loops over that array processes 2 first, then 0, then 1, unless it sorts. GetOrdered returns 0, 1, 2 for the same member. Negative numbers need no special treatment: the position is a plain int, so an entry at -1 comes ahead of one at 0. A target with no matching entries gives an empty array, which a loop handles without a check.

Ties need a decision. Positions are not checked for uniqueness when an entry is constructed, and throwing there is impossible in any case, since one entry knows nothing about its neighbours. In GetOrdered I let ties through. OrderBy is a stable sort, so two entries at position 1 keep the order in which reflection gave them. Array.Sort would be shorter on allocations but is not stable, and it would add a second source of arbitrary order. When different kinds are read together, equal positions may be perfectly legitimate, so refusing them would be too strict.

Lookup by position is different, because there a tie has no right answer. GetAt uses SingleOrDefault: on the member above, asking for position 1 returns that entry, and asking for 5 returns null. If two matching entries both hold position 1, it throws InvalidOperationException instead of quietly choosing whichever reflection listed first. With inherit set to true, an entry from a base class counts as well, so a base and a derived declaration at the same position can collide. The documentation on the method says a shared position throws, and callers who expect overlap can use GetOrdered.

Compatibility is simple. The constructor signature stays as it is and Position still returns the same int, so existing declarations compile and mean what they mean now. Both methods work purely from Position and never ask an entry for its value, so ordering or finding entries does not depend on how a value is stored. The comments on the class, the constructor parameter and the property should now state the rule, namely that lower positions come first and that a position should be unique among entries of one kind on a target.

Tests should declare entries deliberately out of order and check that GetOrdered sorts them, including a negative position and a mix of two derived kinds read through SecureAttributeBase. For GetAt they should pin down the found, null and duplicate cases. A tie in GetOrdered is best checked by asserting that both entries are present, since their relative order comes from reflection and a test should not depend on it.

@@ -1,9 +1,14 @@
 using System;
+using System.Linq;
 using System.Text;
 
 /// <summary>
 /// Base class for attributes whose value may be stored encrypted.
 /// </summary>
+/// <remarks>
+/// Entries on the same target are ordered by their position, lowest first. Reflection does not
+/// promise any order, so read them through GetOrdered or GetAt when the position matters.
+/// </remarks>
 internal abstract class SecureAttributeBase : Attribute
 {
     private static byte[] encryptedData = Module.lz<byte[]>(1499344955u);
@@ -18,7 +23,10 @@
     /// Creates a new SecureAttributeBase with a value and a position.
     /// </summary>
     /// <param name="value">The plain value.</param>
-    /// <param name="position">The position of this entry.</param>
+    /// <param name="position">
+    /// The position of this entry. Lower positions come first. It should be unique among the
+    /// entries of one kind on the same target.
+    /// </param>
     public SecureAttributeBase(string value, int position)
     {
         this.value = value;
@@ -75,7 +83,41 @@
     }
 
     /// <summary>
-    /// Gets the position of this entry.
+    /// Gets the position of this entry among the entries on the same target.
     /// </summary>
     public int Position => this.position;
+
+    /// <summary>
+    /// Reads the entries on a target, lowest position first.
+    /// </summary>
+    /// <typeparam name="T">The kind of entry, or SecureAttributeBase for every kind.</typeparam>
+    /// <param name="target">The type, member, parameter or assembly that carries the entries.</param>
+    /// <param name="inherit">Whether to include inherited entries, where the target supports it.</param>
+    /// <returns>The ordered entries, or an empty array if there are none.</returns>
+    public static T[] GetOrdered<T>(System.Reflection.ICustomAttributeProvider target, bool inherit)
+        where T : SecureAttributeBase
+    {
+        // OrderBy is stable, so entries that share a position stay in the order reflection gave.
+        return target.GetCustomAttributes(typeof(T), inherit)
+            .Cast<T>()
+            .OrderBy(entry => entry.Position)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the entry at a given position on a target.
+    /// </summary>
+    /// <typeparam name="T">The kind of entry, or SecureAttributeBase for every kind.</typeparam>
+    /// <param name="target">The type, member, parameter or assembly that carries the entries.</param>
+    /// <param name="inherit">Whether to include inherited entries, where the target supports it.</param>
+    /// <param name="position">The position to look for.</param>
+    /// <returns>The entry, or null if no entry has this position.</returns>
+    /// <exception cref="InvalidOperationException">More than one entry has this position.</exception>
+    public static T GetAt<T>(System.Reflection.ICustomAttributeProvider target, bool inherit, int position)
+        where T : SecureAttributeBase
+    {
+        return target.GetCustomAttributes(typeof(T), inherit)
+            .Cast<T>()
+            .SingleOrDefault(entry => entry.Position == position);
+    }
 }
